When an order ends with no uploaded photos because they couldn't be exported, the user sees only "Something went wrong. Please try again." That hides the cause and suggests a retry that will probably fail the same way. While a connection is available, the dialog should say that no photos were added to the order because they couldn't be exported. The offline message and the general failure message should otherwise stay as they are.

An upload result with an empty ImageIds is treated as a failure even when nothing was thrown, and it goes to the same ShowFailureMessage as a missing result. That method looks at one thing only, the connection. If there is one, the user reads "Something went wrong." and "Please try again."; if not, they are told to connect. The result may also carry HasExportErrors, but that fact is dropped at this point, so a selection of photos that can't be exported looks just like a passing server problem.

I pass the fact along with the failure and let ShowFailureMessage keep choosing the text, so all failure wording stays in one method. A separate dialog call in the empty-result branch would also work, but it would need its own connection check to keep the offline text, and the two checks could drift apart. The new parameter defaults to false, so a call without arguments keeps its present meaning. The method is private, and the view model that closes the order print module goes through CloseOrderPrintsAsync, so nothing outside the class has to adapt.

The order of the checks matters. I keep the connection first: when the connection is gone, the offline text is still the most useful advice, and it is what the user gets today. Export errors count only when the monitor reports a connection. A null result, which is what a failed upload leaves behind, has no export information, so the null-conditional comparison gives false and the general text appears. An empty result without export errors takes the same path.

Take two photos that both fail to export, with the connection up, so that ImageIds.Count is 0 and HasExportErrors is true. Today the caption is "Something went wrong." followed by "Please try again." on the next line, with an empty text. Afterwards the caption is "No photos were added to the order" and the text is "They couldn't be exported for printing." If the connection is down for that same result, both versions show "No Internet connection available. Please, connect to the Internet and try again." One thing still to check is whether an empty result can mix export errors with photos that were exported but got no id; the new text would then be slightly too broad, though it would still point at a real cause.

A test should pin down four cases: no ids with export errors while connected, the same result while offline, no ids without export errors, and an upload that throws. Only the first should show the new wording, and none of them should go on to navigate. The new caption also probably needs an entry in the translation resources, since it goes through TranslatorExtension.Translate like the other texts. The summary at the top of the file describes the failure text as depending on the connection alone, so it has to mention export failures as well.

@@ -4,7 +4,8 @@
  * navigates to the order print module. IsInProgress blocks a second order while the upload runs,
  * and ImageIds holds the uploaded ids until the module is closed. Cancelling asks the user to
  * confirm and then closes the module, which clears ImageIds and navigates back. Failures show a
- * dialog whose text depends on whether the connection monitor reports a connection.
+ * dialog whose text depends on whether the connection monitor reports a connection and, when it
+ * does, on whether photos failed to export.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
             // An upload that returns no ids counts as a failure even when no exception was thrown.
             if (uploadResult == null || uploadResult.ImageIds.Count == 0)
             {
-                ShowFailureMessage();
+                ShowFailureMessage(uploadResult?.HasExportErrors == true);
                 return;
             }
 
@@ -201,21 +202,29 @@
         return _mainContainer.InternetConnectionMonitor?.IsConnected ?? false;
     }
 
-    private void ShowFailureMessage()
+    private void ShowFailureMessage(bool hasExportErrors = false)
     {
         // Connectivity is checked again when the message is shown, so an upload that failed
         // because the connection dropped gets the offline text.
-        if (IsConnected())
-        {
-            ShowMessage(
-                TranslatorExtension.Translate("Something went wrong.") + Environment.NewLine +
-                TranslatorExtension.Translate("Please try again."), string.Empty);
-        }
-        else
+        if (!IsConnected())
         {
             ShowMessage(TranslatorExtension.Translate(
                 "No Internet connection available. Please, connect to the Internet and try again."), string.Empty);
-        }
+            return;
+        }
+
+        // Photos that can't be exported will probably fail again, so this text names the cause
+        // instead of suggesting a retry.
+        if (hasExportErrors)
+        {
+            ShowMessage(TranslatorExtension.Translate("No photos were added to the order"),
+                TranslatorExtension.Translate("They couldn't be exported for printing."));
+            return;
+        }
+
+        ShowMessage(
+            TranslatorExtension.Translate("Something went wrong.") + Environment.NewLine +
+            TranslatorExtension.Translate("Please try again."), string.Empty);
     }
 
     private void ShowMessage(string caption, string text)
